A policy file import or export is audited today only as a whole: one event for the file and the initiator. For individual users, the class can record that an import failed, but it has no event for a successful import. Neither outcome can be recorded for an export. An auditor cannot tell which accounts actually came in or went out.

The user management category needs three new per-user events, which callers name directly: `UserRecordImportSuccess`, `UserRecordExportSuccess` and `UserRecordExportFailure`. Each carries the file, the user and the initiator, plus the error on failure. The layout should match the existing record import failure event, so that readers and COM callers handle all four the same way.

The user management category already models most operations as success and failure pairs: add, delete, the attended add, open and close, attribute query and update, and file export and import. The per-record level of a policy file transfer is the exception. `UserRecordImportFailure` records that one user's settings could not be imported, with the file, the user pair, the initiator pair and the error. No event says that a user's settings were imported. For export there is nothing per user at all.

The file-level events stay as they are. `UserFileExportSuccess.Write` takes only a file and an initiator and writes the file, the initiator domain and the initiator name. Its own comment states that no user is involved. A caller that exports fifty users can say the file was written, but not which users it held. Importing ten users where one fails yields one record failure and one file success, and nothing about the other nine.

The gap is in the event set itself, so the fix is three new event types built in the same two-part shape as every other event in the class.

The first part is a COM-visible nested class with a private constructor. Its `Write` splits the "domain\name" strings with `UserName.FromString`, and its `WriteRaw` hands the flat fields to `WriteEvent<T>` with the class itself as the type argument.

The second part is an interface that carries the `Event` attribute, a `Guid` and the `DispId` pair. `WriteRaw` has `DispId` 0 and `Write` has `DispId` 1.

Following this shape matters beyond consistency. Late-bound COM callers reach `WriteRaw` as the default member, and the interfaces are what the installer side probably reflects over when it builds the provider description.

I considered widening `UserRecordImportFailure` or the file-level events instead, for example by making the error optional or adding a user to the file events. Both change a payload that saved logs and manifest consumers already rely on, and that is not acceptable. Separate events also keep severity honest. Success events are `Severity.Information` and failures are `Severity.Error`, matching `UserRecordImportFailure` and the file export and import failures.

The payloads mirror the existing record import failure exactly. `UserRecordImportSuccess` and `UserRecordExportSuccess` carry File, UserDomain, UserName, InitiatorDomain and InitiatorName. `UserRecordExportFailure` carries the same fields plus Error at the end.

`Write` keeps its parameters in the order File, User, Initiator, then Error where present. That is the order the import failure's `Write` uses, so a caller can switch between success and failure by dropping or adding the last argument. No field has to be reordered, as in the attribute events, where the attribute already sits between the name pairs in both `Write` and `WriteRaw`.

For ids I follow the convention in this class: the fourth GUID group is the event id written in hexadecimal. The record import failure is 563 with group 0233, and it is the last event in the category. So the new events take 564, 565 and 566, with groups 0234, 0235 and 0236. Those hex values are exactly 0x234 = 564, 0x235 = 565 and 0x236 = 566, so each comment can state the relation the way its neighbours do.

I deliberately do not reuse the holes lower in the range, such as 535. The class comments say only that those ids are unused here, which leaves open that another part of the provider owns them.

The new events also need message names. I follow the pattern of the others: `DP_USER_RECORD_IMPORT_SUCCESS_EXT` with `$(MC.DP_USER_RECORD_IMPORT_SUCCESS)`, and the matching `EXPORT_SUCCESS` and `EXPORT_FAILURE` names. The message texts these refer to probably have to be registered wherever the other `DP_` strings live. That still has to be checked before the provider is reinstalled, or the event viewer will show a missing message.

Each class passes its own name as the type argument to `WriteEvent`. A comment near the top of the class warns about exactly this: a copied block that keeps the old name writes under the wrong event. Since these three blocks are close copies of each other, I check every type argument against its enclosing class. I also check that each interface name matches the base type of its class, and that no GUID group is repeated.

Three comments also need attention. The file export success comment says no user is involved. That stays true, but a reader landing there should learn that per-user outcomes now have their own events, so I extend it. The file import success comment gets the same pointer. The record import failure comment should say that its success counterpart shares the layout minus Error. None of these comments becomes false; they just stop implying that file-level events are the whole story.

Here is a concrete case. A caller imports a policy file "users.xml" and wants to record that "CORP\alice" came in, with "CORP\admin" as the initiator. Today the closest it can do is `UserFileImportSuccess.Write("users.xml", "CORP\admin")`, which writes "users.xml", "CORP", "admin" and says nothing about alice. With the new event, `UserRecordImportSuccess.Write("users.xml", "CORP\alice", "CORP\admin")` writes "users.xml", "CORP", "alice", "CORP", "admin" under id 564. That assumes `FromString` splits on the backslash the way the other events rely on.

For an export that fails for bob with the error "access denied", `UserRecordExportFailure.Write("users.xml", "CORP\bob", "CORP\admin", "access denied")` writes the same five fields followed by "access denied", under id 566 at error severity.

Edge cases follow the existing events rather than inventing new behaviour. An initiator or user string without a domain goes through `UserName.FromString` exactly as it does for the add and delete events, so whatever domain it produces there, it produces here. File is passed through unchanged, as the file-level events do. `WriteRaw` takes already-split values for callers that have them separately.

Nothing existing changes. No id, GUID, payload, severity or `DispId` of a current event is touched. `new CoreEvents()` and the type-level attribute lookup work as before, and the existing per-file events continue to be written where callers write them.

Tests should pin the new surface down. Each of the three interfaces should carry the expected id and severity, and its GUID group should equal the id in hex. No two events in the category should share an id or a GUID. `Write` should produce the field order File, user domain, user name, initiator domain, initiator name, with Error last for the export failure. Writing each event through the provider, as the existing write tests probably do for the other events, should succeed once the message texts are registered.

@@ -721,6 +721,8 @@
 			{
 				/// <summary>
 				/// No user is involved. File goes out unchanged, followed by the initiator pair.
+				/// Per-user export outcomes are recorded by UserRecordExportSuccess and
+				/// UserRecordExportFailure.
 				/// </summary>
 				public void Write(string File, string Initiator)
 				{
@@ -791,7 +793,8 @@
 			public class _UserFileImportSuccess : CoreEvents.UserManagement.UserFileImportSuccess
 			{
 				/// <summary>
-				/// This has the same layout as the file export success event.
+				/// This has the same layout as the file export success event. Per-user import
+				/// outcomes are recorded by UserRecordImportSuccess and UserRecordImportFailure.
 				/// </summary>
 				public void Write(string File, string Initiator)
 				{
@@ -856,6 +859,7 @@
 			{
 				/// <summary>
 				/// File comes first, ahead of the user and initiator pairs, and Error comes last.
+				/// UserRecordImportSuccess uses the same layout without Error.
 				/// </summary>
 				public void Write(string File, string User, string Initiator, string Error)
 				{
@@ -877,6 +881,115 @@
 			[ComVisible(true)]
 			[Guid("5E494A3B-0DAE-42C9-0233-93878635B0B1")]
 			public interface UserRecordImportFailure
+			{
+				[DispId(1)]
+				void Write(string File, string User, string Initiator, string Error);
+				[DispId(0)]
+				void WriteRaw(string File, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName, string Error);
+			}
+
+			/// <summary>
+			/// UserRecordImportSuccess event records that user settings have been imported into user database.
+			/// </summary>
+			[ComVisible(true)]
+			public class _UserRecordImportSuccess : CoreEvents.UserManagement.UserRecordImportSuccess
+			{
+				/// <summary>
+				/// This has the same layout as the record import failure event, without Error:
+				/// File, user pair, then initiator pair.
+				/// </summary>
+				public void Write(string File, string User, string Initiator)
+				{
+					UserName userId = UserName.FromString(User);
+					UserName initiatorId = UserName.FromString(Initiator);
+					WriteRaw(File, userId.Domain, userId.Name, initiatorId.Domain, initiatorId.Name);
+				}
+				private _UserRecordImportSuccess() {}
+				public void WriteRaw(string File, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName)
+				{
+					WriteEvent<_UserRecordImportSuccess>(this, File, UserDomain, UserName, InitiatorDomain, InitiatorName);
+				}
+			}
+
+			/// <summary>
+			/// GUID group 0234 is 564 in hexadecimal.
+			/// </summary>
+			[Event(564, Severity.Information, "DP_USER_RECORD_IMPORT_SUCCESS_EXT", "$(MC.DP_USER_RECORD_IMPORT_SUCCESS)")]
+			[ComVisible(true)]
+			[Guid("5E494A3B-0DAE-42C9-0234-93878635B0B1")]
+			public interface UserRecordImportSuccess
+			{
+				[DispId(1)]
+				void Write(string File, string User, string Initiator);
+				[DispId(0)]
+				void WriteRaw(string File, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName);
+			}
+
+			/// <summary>
+			/// UserRecordExportSuccess event records that user settings have been exported to policy file.
+			/// </summary>
+			[ComVisible(true)]
+			public class _UserRecordExportSuccess : CoreEvents.UserManagement.UserRecordExportSuccess
+			{
+				/// <summary>
+				/// This has the same layout as the record import success event.
+				/// </summary>
+				public void Write(string File, string User, string Initiator)
+				{
+					UserName userId = UserName.FromString(User);
+					UserName initiatorId = UserName.FromString(Initiator);
+					WriteRaw(File, userId.Domain, userId.Name, initiatorId.Domain, initiatorId.Name);
+				}
+				private _UserRecordExportSuccess() {}
+				public void WriteRaw(string File, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName)
+				{
+					WriteEvent<_UserRecordExportSuccess>(this, File, UserDomain, UserName, InitiatorDomain, InitiatorName);
+				}
+			}
+
+			/// <summary>
+			/// GUID group 0235 is 565 in hexadecimal.
+			/// </summary>
+			[Event(565, Severity.Information, "DP_USER_RECORD_EXPORT_SUCCESS_EXT", "$(MC.DP_USER_RECORD_EXPORT_SUCCESS)")]
+			[ComVisible(true)]
+			[Guid("5E494A3B-0DAE-42C9-0235-93878635B0B1")]
+			public interface UserRecordExportSuccess
+			{
+				[DispId(1)]
+				void Write(string File, string User, string Initiator);
+				[DispId(0)]
+				void WriteRaw(string File, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName);
+			}
+
+			/// <summary>
+			/// UserRecordExportFailure event records the inability to export user settings to policy file.
+			/// </summary>
+			[ComVisible(true)]
+			public class _UserRecordExportFailure : CoreEvents.UserManagement.UserRecordExportFailure
+			{
+				/// <summary>
+				/// This has the same layout as the record import failure event, with Error last.
+				/// </summary>
+				public void Write(string File, string User, string Initiator, string Error)
+				{
+					UserName userId = UserName.FromString(User);
+					UserName initiatorId = UserName.FromString(Initiator);
+					WriteRaw(File, userId.Domain, userId.Name, initiatorId.Domain, initiatorId.Name, Error);
+				}
+				private _UserRecordExportFailure() {}
+				public void WriteRaw(string File, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName, string Error)
+				{
+					WriteEvent<_UserRecordExportFailure>(this, File, UserDomain, UserName, InitiatorDomain, InitiatorName, Error);
+				}
+			}
+
+			/// <summary>
+			/// GUID group 0236 is 566 in hexadecimal.
+			/// </summary>
+			[Event(566, Severity.Error, "DP_USER_RECORD_EXPORT_FAILURE_EXT", "$(MC.DP_USER_RECORD_EXPORT_FAILURE)")]
+			[ComVisible(true)]
+			[Guid("5E494A3B-0DAE-42C9-0236-93878635B0B1")]
+			public interface UserRecordExportFailure
 			{
 				[DispId(1)]
 				void Write(string File, string User, string Initiator, string Error);
